The hero info widget can show whether a hero is active, but not which hero the player has picked. In a window that lists several heroes, a touch is reported and nothing on the widget changes, so the player cannot tell which one is chosen. We want an active hero to be markable as selected, with at most one selected within a group. Inactive heroes must never appear selected, and refreshing a selected hero's info must keep it selected while it stays active. Windows that do not use selection should look and behave as before.

The widget holds one piece of state about its hero, ActiveHero, which SetInfo stores just before it writes the name and ability labels. A touch goes through OnTouched, which calls the stored callback with the widget itself and does nothing else. So the widget can say who was touched, but has no notion of being the chosen one, and nothing about it looks different afterwards.

That gap matters because the widget is used in a list. The infinity tower window keeps a list of these widgets, checks ActiveHero on the touched one and uses its Index to look up a hero id. That is a picking flow, and the picked hero is exactly what a player wants to see confirmed on the portrait row. Whether that window already shows the choice somewhere else still has to be checked, but the widget itself offers no way to do it.

I put the state in the widget rather than leaving each window to recolor labels from outside. The labels and sprites are private serialized fields, so a window would need them exposed first, and it would then have to repeat the rule that a locked hero cannot be chosen. The widget already knows ActiveHero, so it can enforce that rule once. A Selected property with a private setter next to ActiveHero follows the same pattern and lets a window read the state back.

For the visible part I want something that works before anyone touches a prefab. A sprite alone would be invisible until it is assigned, so the name label also takes a highlight color, yellow by default and adjustable in the inspector. The sprite is optional and skipped when absent, which is how the lock icon is already documented to behave. Windows can therefore start selecting at once and gain a frame or tick later.

The name color needs some care. If I captured the normal color in Awake, a call arriving on an object that has not woken yet would restore a default color instead of the label's own. I read it at the moment the state goes from unselected to selected and write it back on the opposite transition. Repeating the same state does not touch the color at all, so a second selection cannot record yellow as the normal color.

Selection and activity meet in SetInfo. After ActiveHero is assigned, I pass the current Selected value through the same setter. If the hero is still active the state stands, and if it has become inactive the mark and color are dropped. Take a selected hero with a white name label: a refresh with isActiveHero true and level 12 leaves it selected and yellow, while a refresh with isActiveHero false makes Selected false and the label white again. The call has to come after the ActiveHero assignment, otherwise it would judge by the previous state.

Keeping at most one hero selected is a group matter, so a second method, SelectAmong, takes the widgets that belong together, clears the others and selects the one it is called on. It accepts any enumerable, so a window can hand over the list it already has, which means importing the generic collections namespace. I considered a static field remembering the last selected widget, but two windows open at once would then steal each other's selection, and a destroyed widget could linger in it.

Calling SelectAmong on an inactive hero needs a definite answer. Clearing the group first and then refusing the selection would leave the player with nothing chosen after touching a locked portrait. Instead it returns false before anything changes. With A active and selected and B inactive, calling it on B gives false and A stays marked. With B active, it gives true, A returns to its normal color and B turns yellow. Today neither touch alters anything on the widgets beyond what the callback does.

I deliberately do not select inside OnTouched. A touch is currently a plain notification, and making it also select would change the look of every window using the widget, including ones where a touch opens a detail view. The window knows what a touch means, so its callback should make the call. I state this in the comment on SetTouchCallback, because someone reading about selection would otherwise reasonably expect a touch to trigger it.

Existing windows stay as they are. Without a selection call, Selected stays false, so the setter run from SetInfo sees no transition and leaves the name color alone, and with no mark sprite assigned there is nothing to switch. SetInfo and SetTouchCallback keep their signatures. One consequence is worth knowing: asking for selection before the first SetInfo has no effect, since ActiveHero starts false. A window should fill the widgets first and select afterwards.

Tests should pin down the transitions more than the looks. Select twice and then clear, and the name color must equal the one it started with. Refresh a selected active hero and it stays selected; refresh it as inactive and both the state and the color go back. Then make it active again and confirm it does not return to being selected by itself. For the group, check both the active and inactive target, and check that an assigned mark sprite is enabled only on the selected widget.

@@ -1,8 +1,10 @@
 /*
  * Shows one hero's portrait, level, name and ability, with a gray portrait and lock icon when the
- * hero is not active. A touch anywhere on the object is passed to whatever callback was last set.
+ * hero is not active. An active hero can also be marked as selected. A touch anywhere on the
+ * object is passed to whatever callback was last set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PO.UI
@@ -32,13 +34,25 @@
         [SerializeField]
         UISprite SpriteLockIcon;
 
+        /// <summary>
+        /// Shown only while the hero is selected. May be absent, in which case it is skipped.
+        /// </summary>
+        [SerializeField]
+        UISprite SpriteSelectedMark;
+
+        [SerializeField]
+        Color SelectedNameColor = Color.yellow;
+
+        Color _normalNameColor;
+
         public bool ActiveHero { get; private set; }
+        public bool Selected { get; private set; }
 
 
         /// <summary>
         /// Active heroes get a full-color portrait, a level and no lock icon. Inactive ones get a
         /// gray portrait, an empty level and the lock icon. The lock icon may be absent, in which
-        /// case it is skipped.
+        /// case it is skipped. A selected hero stays selected as long as it is still active.
         /// </summary>
         public void SetInfo(bool isActiveHero, int level, string portraitName, string name, string ability)
         {
@@ -68,13 +82,16 @@
             }
 
             ActiveHero = isActiveHero;
+            // Drops the selection if the hero has just become inactive.
+            SetSelected(Selected);
             Name.text = name;
             Ability.text = ability;
         }
 
         Action<WigHaveHeroInfo> _touchCallback;
         /// <summary>
-        /// Replaces any earlier callback; only the latest one is called.
+        /// Replaces any earlier callback; only the latest one is called. A touch does not select
+        /// the hero by itself; that is up to the callback.
         /// </summary>
         public void SetTouchCallback(Action<WigHaveHeroInfo> callback)
         {
@@ -95,5 +112,53 @@
                 _touchCallback(this);
             }
         }
+
+        /// <summary>
+        /// Marks or unmarks this hero as selected. An inactive hero always ends up unselected.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            bool next = selected && ActiveHero;
+
+            if (next != Selected)
+            {
+                // Read only when the highlight goes on, so the label's own color can be restored.
+                if (next)
+                {
+                    _normalNameColor = Name.color;
+                }
+
+                Name.color = next ? SelectedNameColor : _normalNameColor;
+                Selected = next;
+            }
+
+            if (SpriteSelectedMark != null)
+            {
+                SpriteSelectedMark.enabled = next;
+            }
+        }
+
+        /// <summary>
+        /// Selects this hero and unselects all others in the group. If this hero is inactive, the
+        /// group is left as it is and false is returned.
+        /// </summary>
+        public bool SelectAmong(IEnumerable<WigHaveHeroInfo> group)
+        {
+            if (ActiveHero == false)
+            {
+                return false;
+            }
+
+            foreach (WigHaveHeroInfo info in group)
+            {
+                if (info != this)
+                {
+                    info.SetSelected(false);
+                }
+            }
+
+            SetSelected(true);
+            return true;
+        }
     }
 }
